The sheathed-wire card set only recognises wires numbered with the ht or HT prefix, because that list is fixed inside the drawing routine. Projects that number sheathed wires differently cannot use this card set without changing the code. The caller should be able to choose which wire-number prefixes count as sheathed, with ht and HT staying the default so existing callers behave as today.

An unusable prefix list should be reported on the command line and should fall back to the defaults. When no wire matches the chosen prefixes, the command line should say so instead of drawing nothing silently.

Today `Draw` builds a `SpinSheathWire`, hands it `wireContent`, and sets `spinsheathWire.prefix` to a literal list of "ht" and "HT" before calling `SpinSheathGroup()`. Every group that comes back becomes one `IxnotixSheathCard` and one page number. The prefix list is the one input to the grouping that a caller has no way to influence. A drawing whose sheathed wires use another numbering convention therefore yields no groups at all, and nothing tells the user why the card set is empty.

The fix is a public list of prefixes on the card set, initialised to ht and HT, which `Draw` passes to `SpinSheathWire` in place of the literal. The only construction in the program is `new IxnotixSheathCards()`, and that caller sets no prefixes. It keeps exactly the current grouping because the default equals the old literal.

I also considered adding a constructor parameter. That would not fit how this class is configured: `tilesContent`, `xxfxContent`, `wireContent` and `startPoint` are all plain members that the caller fills in before calling `Draw`. A settable list follows that pattern and leaves the existing constructor call alone.

A caller-supplied list can be null, empty, or contain blank or repeated entries. Passing those straight into the grouping would probably either crash or match nothing, depending on how `SpinSheathWire` compares prefixes. I want one small helper that keeps only the non-blank entries, without duplicates, so that `_precheck` and `Draw` agree on what counts as usable. `Distinct` with the default comparer is case-sensitive, so "ht" and "HT" both survive, as they should. The default contains both cases, which suggests the matching in `SpinSheathWire` is probably case-sensitive too.

When the helper finds nothing usable, `_precheck` returns a message saying the prefixes are unset and the defaults ht/HT will be used. `Draw` already only echoes a failing precheck and carries on, so it must itself fall back to the default prefixes in that case rather than pass an empty list. That keeps the promise the message makes.

The base check still comes first and wins. If `base._precheck()` reports something, that message is returned and the prefix warning is not added on top. The summary comment on `_precheck` currently says the class adds no checks of its own, which becomes false, so it needs rewording. The file header, which says grouping is by the ht/HT prefix, and the comment at the prefix assignment need the same correction.

After grouping, if `wireGroups.Count` is 0, I echo a line naming the prefixes that were tried, joined with "/". In that case the loop draws nothing and `总页` is filled with "0" unless the caller already set it; I leave that behaviour as it is. This message is the only new output on the default path, and it appears only when nothing matches.

Some examples show the effect. With the default list and wires numbered ht1, ht2 and HT5 forming, say, three groups, the old and new code both pass {"ht","HT"} and draw three cards with `总页` = 3. If a caller sets the list to {"ht", " ", "ht"}, the new code passes {"ht"}, and only lowercase-prefixed groups become cards. If a caller sets an empty list, the command line shows the fallback warning and grouping runs with {"ht","HT"}, the same as today. If the drawing has no matching wires, the old code draws nothing in silence, while the new code prints "未找到线号前缀为ht/HT的护套线".

Tests should pin down several cases: the default list still produces the same groups and page totals; blank and duplicate entries are dropped; null and empty lists trigger both the precheck message and the fallback; a base precheck message takes precedence; and the no-match message lists the prefixes actually used.

@@ -1,6 +1,7 @@
 /*
  * Draws every sheathed-wire group as its own IxnotixSheathCard and then frames the results into
- * pages. Draw groups wireContent by the ht/HT wire-number prefix and fills the shared title-block
+ * pages. Draw groups wireContent by the wire-number prefixes in sheathPrefixes (ht and HT unless the
+ * caller sets others; an unusable list falls back to those) and fills the shared title-block
  * page fields. It draws one card per group, stacked 300 units downward from startPoint. Pack must
  * run afterwards, because it reads the cards list that Draw fills; it places frames 320 units
  * apart and numbers them.
@@ -21,15 +22,34 @@
     // 群组护套卡集类,负责绘制组内所有电线
     public class IxnotixSheathCards : SheathCards
     {
+        // 默认护套线线号前缀
+        private static readonly string[] defaultSheathPrefixes = { "ht", "HT" };
+
         /// <summary>
-        /// Adds no checks of its own; any non-empty message from the base check is passed straight
-        /// through.
+        /// Wire-number prefixes that mark a wire as sheathed; each group built from them becomes one
+        /// card and one page number. Defaults to ht and HT. Blank and repeated entries are ignored,
+        /// and a list with no usable entry falls back to the defaults.
+        /// </summary>
+        public List<string> sheathPrefixes = new List<string>(defaultSheathPrefixes);
+
+        /// <summary>
+        /// Any non-empty message from the base check is passed straight through; otherwise warns
+        /// when sheathPrefixes holds no usable prefix.
         /// </summary>
         protected override string _precheck()
         {
             string baseString = base._precheck();
             if (baseString != "") { return baseString; }
+            if (this._usablePrefixes().Count == 0)
+            { return "护套线线号前缀未设置,按默认前缀" + string.Join("/", defaultSheathPrefixes) + "分组"; }
             return "";
+        }
+
+        // 取出可用的线号前缀(去掉空白项和重复项)
+        private List<string> _usablePrefixes()
+        {
+            if (sheathPrefixes == null) { return new List<string>(); }
+            return sheathPrefixes.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
         }
 
         /// <summary>
@@ -42,9 +62,13 @@
             //生成护套线组表
             SpinSheathWire spinsheathWire = new SpinSheathWire();
             spinsheathWire.wireContent = this.wireContent;
-            // Only wires whose numbers carry the ht or HT prefix are grouped, and each resulting
-            // group becomes one card and one page number.
-            spinsheathWire.prefix = new List<string> { "ht", "HT" }; spinsheathWire.SpinSheathGroup();
+            // Only wires whose numbers carry one of the usable sheathPrefixes (ht or HT by default)
+            // are grouped, and each resulting group becomes one card and one page number.
+            List<string> prefixes = this._usablePrefixes();
+            if (prefixes.Count == 0) { prefixes = new List<string>(defaultSheathPrefixes); }
+            spinsheathWire.prefix = prefixes; spinsheathWire.SpinSheathGroup();
+            if (spinsheathWire.wireGroups.Count == 0)
+            { ed.WriteMessage("\n未找到线号前缀为" + string.Join("/", prefixes) + "的护套线"); }
             // 绘制组位置移动
             Point pointShift = startPoint + new Vector3d(0, 0, 0);
             //绘制前调整标题栏内容
